When a turn fails with an unclassified error that spans several lines, the card only says that something went wrong, even if the error's first line is a short, clear statement of the cause. The user has to copy the details to learn anything.

Let the reason open with that first line, as a finished sentence, followed by the same advice about trying again or copying the details. Where the first line says nothing alone, such as an opening brace, a heading ending in a colon, or an overlong line, keep today's generic message. One-line errors must read as they do now.

Reason returns the trimmed error untouched only if it is not the fixed could-not-finish wording, has at most 160 characters and contains no newline. Everything else falls through to one generic sentence, with or without the suggestion to try again. The newline test is the blunt part: a single line break anywhere discards the whole text, however plain its opening is. Many errors put the cause first and the context below, so the most useful words are the ones being dropped.

Take "Could not write the session file", a line break, then "code: 28", with the bot named Bot and retry true. Reason now gives "Something went wrong while Bot was replying. Try again, or copy the details if it keeps happening." With the new lines it gives "Could not write the session file. Try again, or copy the details if it keeps happening." With retry false the same opening is followed by "Copy the details if it keeps happening." The advice stays because the remaining lines are still worth copying.

Simply relaxing the newline test and showing the whole text would be less work, but it would put stack traces and raw payloads into the card. Cutting the text at 160 characters has the same flaw and can also stop in the middle of a word. Taking exactly the first line keeps the card short and uses a boundary that the error's author chose. Lead does this, stopping at the first character that TxText.IsNewline accepts, which is the test Reason already relies on, and trimming any trailing space.

Not every first line deserves the place. An error that is a formatted payload starts with "{", and a trace often starts with a heading that ends in a colon. So Lead refuses a line that does not begin with a letter or digit, or that ends in a character announcing more to come: a colon, comma, semicolon or opening bracket. For "{", a line break and "status 500", both the present and the new lines produce the generic sentence. The rule is deliberately cautious: a line that opens with a quotation mark is refused too, and the cost is only today's message.

The first line must also obey the rules that already hold for a one-line error. If it is the fixed could-not-finish wording, showing it would tell the user nothing, and a line of 161 characters is too long. Rather than repeat those conditions, Lead asks Reason about the line alone and accepts it only if it comes back unchanged. That call cannot go round in circles: the line holds no newline, so if it reaches Lead again its length equals that of the trimmed text and Lead returns an empty string at once.

The sentence needs a proper ending before the advice follows. If the line already ends in a full stop, exclamation mark, question mark or ellipsis it is kept, otherwise a full stop is added. The generic opening and the two pieces of advice are now joined from parts, but the combined texts are character for character the same as before, including the space between the sentences.

For callers, the signatures of Reason and Make stay as they are, so nothing has to be adapted. The message view puts the card's reason into a text block, and there the new wording appears for errors of several lines. The reason can now be longer than 160 characters, since the advice comes after a line that may itself have 160; the block probably wraps, but that is worth a check. A classified error keeps its own wording, as the class summary says, and I extend that summary and the one on Reason to describe the new case.

Tests should pin the example above with retry on and off, a first line that already ends in a full stop, and a Windows line ending. They should also cover the refusals: an opening brace, a trailing colon, the could-not-finish wording with more text below, and a first line of 161 characters against one of 160. A one-line error at each of those two lengths should confirm that the existing limit has not moved.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Title and reason of the card shown for a failed turn; a classified error's
-    /// own wording takes precedence and decides which action is offered.
+    /// own wording takes precedence and decides which action is offered. An unclassified
+    /// error of several lines gives its first line as the reason when that line says enough.
     /// </summary>
     public static class ErrorCard
     {
@@ -15,6 +16,25 @@
         /// Uses a typographic apostrophe, not "'".
         /// </summary>
         public static string Title(string bot) => bot + " couldn’t finish this reply";
+
+        // A first line with one of these endings only introduces the lines below it.
+        private const string OpenEndings = ":,;{[(";
+
+        private const string SentenceEndings = ".!?…";
+
+        /// <summary>
+        /// The first line of a trimmed error of several lines; empty when the error has
+        /// only one line or its first line does not read on its own.
+        /// </summary>
+        private static string Lead(string trimmed, string bot)
+        {
+            var line = new string(trimmed.TakeWhile(c => !TxText.IsNewline(c)).ToArray()).TrimEnd();
+            if (line.Length == 0 || line.Length == trimmed.Length) return "";
+            // Brackets and markup at the start mean a payload, not a sentence.
+            if (!char.IsLetterOrDigit(line[0]) || OpenEndings.Contains(line.Last())) return "";
+            // Only a line that would be shown as it is when it came alone may lead.
+            return Reason(line, false, bot) == line ? line : "";
+        }
 
         public static ErrorCardWords Make(string error, string bot, bool retry,
             DateTimeOffset? at = null, DateTimeOffset? now = null)
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// The card's reason: an empty error gets the bot's own wording, a short
-        /// one-line error shows as it is, anything else a generic message.
+        /// one-line error shows as it is, an error of several lines shows its first
+        /// line with a hint to copy the details, anything else a generic message.
         /// </summary>
         public static string Reason(string error, bool retry = false, string bot = "Taltedex")
         {
@@ -56,12 +77,16 @@
             // Both the straight and the typographic apostrophe count as the generic message.
             var generic = trimmed == "Taltedex couldn't finish this turn."
                 || trimmed == "Taltedex couldn’t finish this turn.";
-            // At most 160 characters on one line are shown as they are. A 161-character error gets
-            // the generic message.
+            // At most 160 characters on one line are shown as they are. A single line of 161
+            // characters gets the generic message.
             if (!generic && trimmed.Length <= 160 && !trimmed.Any(TxText.IsNewline)) return trimmed;
+            var lead = Lead(trimmed, bot);
+            string opening;
+            if (lead.Length == 0) opening = "Something went wrong while " + bot + " was replying.";
+            else opening = SentenceEndings.Contains(lead.Last()) ? lead : lead + ".";
             return retry
-                ? "Something went wrong while " + bot + " was replying. Try again, or copy the details if it keeps happening."
-                : "Something went wrong while " + bot + " was replying. Copy the details if it keeps happening.";
+                ? opening + " Try again, or copy the details if it keeps happening."
+                : opening + " Copy the details if it keeps happening.";
         }
     }
 }
